Choosing a second recording file in the edit dialog while an earlier one is still being read goes wrong. The older read can finish last and replace the newer file's path, date, count and comment, so the user may save a comment into the wrong file. It also stops the newer progress animation, and the second choice freezes the caller for 400 ms. The latest choice should always win, without that wait. A replaced read should show nothing, leave nothing in the cache and report no failure. Closing the dialog should silence a pending read the same way.

ShowActionDialog hands each chosen file to Task.Run and forgets about it. The only thing that links two choices is InitializeRunning, and that method deals with the animation alone. If BusyingTask has not completed, it cancels the token and waits 400 ms, then builds a new token and a new task. Nothing tells the earlier file read that it has been replaced, so it carries on and writes its results whenever it finishes.

The damage comes from where those results go. GetFileInformation clears FilePath, CreatedDate, RecordCount and Comment at the start and fills the same four at the end, and both steps happen on a pool thread without any check. Two overlapping reads therefore write to the same properties in whatever order the disk allows. They can even interleave, leaving the path of one file beside the comment of the other. Since OKActionDialog rewrites the header of whatever FilePath holds, this is more than a display fault.

Take a slow file A, followed a second later by a quick file B. Under the present lines the second call waits 400 ms, B is read, and FilePath becomes B. Then A completes and FilePath becomes A, with A's record count and comment. A user who has begun typing a comment for B loses the text, and a save now goes to A. With the new lines, A's token is cancelled the moment B is chosen, so A's final update is refused and the dialog stays on B.

The animation has the same flaw in a smaller form. The continuation calls Cancel on the BusyingToken property, not on the token its own choice started with. If A fails while B is still being read, A's continuation cancels B's token and B's dots stop early, and A's failure is raised although the user has moved on. The loop also reads BusyingToken through the property, so it too looks at whichever source is stored there at that moment.

My approach is to give each choice an identity that travels with it. BeginSelection cancels the previous source, creates a new one and returns its token, and that token is passed to the read, the animation and the continuation. Cancelled then means one thing: this choice is no longer the one the dialog is about. Nobody reads a shared property to find out whose turn it is, so an older worker cannot reach into a newer one.

A bare check of the token before writing would leave a gap, because a new choice could arrive between the check and the four assignments. TryPublish therefore does the check and the update under one lock, and BeginSelection cancels under that same lock. An older update either happens entirely before the new choice begins, in which case the new read clears it, or it does not happen at all. The opening and reading of the file stay outside the lock, so a slow read does not hold up the next choice.

I considered keeping the present shape and making InitializeRunning wait for the old read as well. That would be a smaller change, but it would stretch the freeze from 400 ms to however long the file takes, on the thread that opened the dialog. The wait is already unkind today: the loop sleeps 300 ms per frame, so a second choice made just after a finished read can still find BusyingTask incomplete and pay the full delay.

For the animation I drop the unstarted task, the rented array and the blocking sleep, and write an async loop that follows the reading task itself. It shows a frame, then waits for either the read or a 300 ms delay, whichever ends first. The frame order stays as it is: from 0 the count goes 1, 2, 3 and back to 1, and the blank frame appears when the read ends. Four constant strings do not need ArrayPool, so they become a static array and the System.Buffers import goes.

Ownership of the blank frame needs care. Today the loop writes it whenever it is cancelled, which is acceptable only because the next choice waits for it. Without the wait, a late blank from A could wipe B's first dots. In the new loop every write to RunningText goes through TryPublish, so a replaced animation leaves without touching the text, and only the current one writes the blank. The blank also appears as soon as the read ends, not at the next tick.

The cache needs the same treatment. _historiesCache is a plain Dictionary, and overlapping workers can call TryGetValue and Add on it at once while a save calls Remove. I put all three accesses under the lock and store a fresh result only inside the final TryPublish. A replaced read must not store its result, because it could arrive after the same file has been reselected and saved, and bring the old comment back. The lookup keeps a separate boolean, so a cache hit is not written again.

Failures keep their path. GetFileInformation still throws the wrapped ApplicationException, and the continuation still passes task.Exception to RaiseExceptionMessage, null after success, but only when the choice is still current. I take the exception into a local before that check so that the failure of a replaced read counts as observed. The raise stays outside the lock on purpose: a message may well open a box and wait for the user, and holding the lock that long would block the next choice.

Dispose cancels the current choice under the lock. Today a read that ends after disposal still fills the properties and raises its message, and the loop writes a last blank. From now on all of that stops, which suits a dialog that is gone. The read itself is not interrupted, since nothing in the header read takes a token. A replaced choice whose worker has not yet begun returns before it opens its file, and one already reading simply has its result dropped.

The cost of the lock is that subscribers run while it is held. A subscriber that marshals synchronously to the UI thread while that thread is opening another file could deadlock. Bindings probably post their updates without blocking, but handlers attached to these properties should be checked for that. The existing test usage subscribes to Comment and only adds to a list, and it still sees the empty string followed by the comment that was read, since the clearing and filling order is unchanged.

That same test usage waits until RunningText is null or three blanks and then takes Comment. It gains from the new order: the first dot is set before ShowActionDialog returns unless the read has already ended, so the wait now really covers the read. New tests should make two choices back to back and check that path, count and comment all belong to the second, that RunningText ends blank, and that a failing first file followed by a good one raises no failure when it has been replaced. A single failing choice should still blank the fields and raise its message, and reselecting a saved file should show the new comment.

@@ -1,14 +1,14 @@
 /*
  * Lets the user pick an existing recording data file, shows its creation time, record count and
  * comment, and writes an edited comment back into the file header. ShowActionDialog raises an
- * open-file message, then reads the chosen file on a thread-pool task while a separate, not yet
- * started task animates RunningText. The continuation of that worker stops the animation and
- * passes any failure to RaiseExceptionMessage. Read results are cached per path in
+ * open-file message, then reads the chosen file on a thread-pool task while RunningText is
+ * animated until that read ends. Each choice replaces the one before it: a replaced read shows
+ * nothing, caches nothing and reports no failure. The continuation of the current read passes
+ * any failure to RaiseExceptionMessage. Read results are cached per path in
  * _historiesCache. OKActionDialog rewrites the header of whatever FilePath holds and drops that
  * path's cache entry. Parameter must be set before either dialog action runs, since both read its
  * serial and record settings.
  */
-using System.Buffers;
 using System.IO;
 using System.Reactive.Linq;
 using System.Text;
@@ -42,14 +42,20 @@
     private CompositeFormat CompositeFormatFilter =>
         _compositeFormatFilter ??= CompositeFormat.Parse(Resources.DataFilesFilter_ddw);
 
-    private Task BusyingTask { get; set; }
-    private int RunningCount { get; set; }
-    /// <summary>
-    /// Rented from ArrayPool in InitializeRunning and returned by the animation loop when it stops;
-    /// the pool may hand back a longer array, but only slots 0 to 3 are used.
-    /// </summary>
-    private string[] _runningDotTexts;
-    private CancellationTokenSource BusyingToken { get; set; }
+    /// <summary>
+    /// Slot 0 is the blank frame shown once a read has ended; slots 1 to 3 cycle while it runs.
+    /// </summary>
+    private static readonly string[] RunningDotTexts = { "   ", ".  ", ".. ", "..." };
+    private const int RunningTickMilliseconds = 300;
+
+    /// <summary>
+    /// Guards _currentSelection, _historiesCache and every value that a read publishes.
+    /// </summary>
+    private readonly object _selectionLock = new();
+    /// <summary>
+    /// Belongs to the latest chosen file; cancelled when another file is chosen or on disposal.
+    /// </summary>
+    private CancellationTokenSource _currentSelection;
     public ReactivePropertySlim<string> RunningText { get; set; } = new();
 
     public ReactiveProperty<string> FilePath { get; set; } = new();
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Keyed by the path exactly as selected; an entry stays until SetFileInformation saves that
-    /// path, so reselecting an unsaved file reuses the cached values without opening it.
+    /// path, so reselecting an unsaved file reuses the cached values without opening it. Reads and
+    /// saves may run on different threads, so every access holds _selectionLock.
     /// </summary>
     private readonly Dictionary<string, FileRecognizedHistory> _historiesCache = new();
 
@@ -83,9 +90,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Cancelling lets a running dot animation leave its loop instead of updating RunningText
-        // after disposal.
-        BusyingToken?.Cancel();
+        // Retires the current selection, so neither its read nor its animation updates the
+        // properties after disposal.
+        lock (_selectionLock)
+            _currentSelection?.Cancel();
         base.Dispose(disposing);
     }
 
@@ -103,21 +111,22 @@
         // Only the first selected name is used.
         var fileName = message.Response.FirstOrDefault();
 
-        // Must run before Task.Run below, which starts the BusyingTask created here.
-        InitializeRunning();
-
-        Task.Run(() =>
-        {
-            // The animation task is created unstarted, so it only begins ticking here, alongside
-            // the file read.
-            BusyingTask?.Start();
-            GetFileInformation(fileName);
-        }).ContinueWith(task =>
+        // Replaces the previous selection at once, without waiting for its read or animation.
+        var selection = BeginSelection();
+        var reading = Task.Run(() => GetFileInformation(fileName, selection));
+        _ = AnimateRunningAsync(reading, selection);
+
+        reading.ContinueWith(task =>
         {
             // Runs after success or failure; task.Exception is null after success and holds the
-            // wrapped ApplicationException after a failed read.
-            BusyingToken?.Cancel();
-            this.RaiseExceptionMessage(task.Exception, "InformationMessage");
+            // wrapped ApplicationException after a failed read. It is taken before the check so
+            // that the failure of a replaced read still counts as observed.
+            var failure = task.Exception;
+            if (selection.IsCancellationRequested)
+                return;
+
+            // Raised outside _selectionLock, because the message may wait for the user.
+            this.RaiseExceptionMessage(failure, "InformationMessage");
         });
     }
 
@@ -128,17 +137,29 @@
         SetFileInformation(FilePath.Value);
     }
 
-    private void GetFileInformation(string path)
+    private void GetFileInformation(string path, CancellationToken selection)
     {
         try
         {
             // Fields are cleared first so a failed read leaves the dialog blank rather than
             // showing the previous file; an empty FilePath also turns CanRead false.
-            FilePath.Value = "";
-            CreatedDate.Value = DateTime.Today;
-            RecordCount.Value = "";
-            Comment.Value = "";
-            if (!_historiesCache.TryGetValue(path, out var history))
+            var isCurrent = TryPublish(selection, () =>
+            {
+                FilePath.Value = "";
+                CreatedDate.Value = DateTime.Today;
+                RecordCount.Value = "";
+                Comment.Value = "";
+            });
+            // Replaced before the work began, so the file need not be opened.
+            if (!isCurrent)
+                return;
+
+            FileRecognizedHistory history;
+            bool isCached;
+            lock (_selectionLock)
+                isCached = _historiesCache.TryGetValue(path, out history);
+
+            if (!isCached)
             {
                 var factory = new FileStreamFactory();
                 var header = new FileHeaderFactory();
@@ -185,18 +206,23 @@
                         history.Comment = dd4.Comment;
                         break;
                 }
-
+            }
+
+            TryPublish(selection, () =>
+            {
                 // The cache holds the comment as it was read. A save drops the entry, so
-                // reselecting the same path reads the file again.
-                _historiesCache.Add(path, history);
-            }
-
-            // Values are copied from the history, so a cache hit and a fresh read fill the dialog
-            // the same way; a count of 1200 is shown as "1200".
-            FilePath.Value = history.FilePath;
-            CreatedDate.Value = history.Created;
-            RecordCount.Value = history.RecordCount.ToString();
-            Comment.Value = history.Comment;
+                // reselecting the same path reads the file again. A replaced read stores nothing,
+                // since its comment may be older than a save made in the meantime.
+                if (!isCached)
+                    _historiesCache[path] = history;
+
+                // Values are copied from the history, so a cache hit and a fresh read fill the
+                // dialog the same way; a count of 1200 is shown as "1200".
+                FilePath.Value = history.FilePath;
+                CreatedDate.Value = history.Created;
+                RecordCount.Value = history.RecordCount.ToString();
+                Comment.Value = history.Comment;
+            });
         }
         catch (Exception exception)
         {
@@ -242,7 +268,8 @@
 
             // Dropping the entry makes the next selection of this path reread the file and show
             // the saved comment.
-            _historiesCache.Remove(path);
+            lock (_selectionLock)
+                _historiesCache.Remove(path);
         }
         catch (Exception exception)
         {
@@ -250,49 +277,52 @@
         }
     }
 
-    private void InitializeRunning()
-    {
-        // A still-running animation is cancelled; the 400 ms wait is longer than the loop's 300 ms
-        // tick, so the loop normally reaches its cancellation check before the old task and token
-        // are disposed.
-        if (BusyingTask?.IsCompleted == false)
-        {
-            BusyingToken?.Cancel();
-            Task.Delay(400).Wait();
-        }
-
-        BusyingTask?.Dispose();
-        BusyingToken?.Dispose();
-
-        RunningCount = 0;
-        _runningDotTexts = ArrayPool<string>.Shared.Rent(4);
-        _runningDotTexts[0] = "   ";
-        _runningDotTexts[1] = ".  ";
-        _runningDotTexts[2] = ".. ";
-        _runningDotTexts[3] = "...";
-        BusyingToken = new CancellationTokenSource();
-        // Built with new Task, so it stays unstarted until ShowActionDialog calls Start.
-        BusyingTask = new Task(() =>
-        {
-            while (true)
-            {
-                // The only exit from the loop: it shows the blank frame and returns the rented
-                // array with its contents cleared.
-                if (BusyingToken.IsCancellationRequested)
-                {
-                    RunningText.Value = _runningDotTexts[0];
-                    ArrayPool<string>.Shared.Return(_runningDotTexts, true);
-                    break;
-                }
-
-                // Starting from 0 the count goes 1, 2, 3, and at 3 the test 3 > 2 sends it back to
-                // 1, so the blank frame 0 appears only after stopping.
-                RunningCount = RunningCount > 2 ? 1 : RunningCount + 1;
-                RunningText.Value = _runningDotTexts[RunningCount];
-                // Blocks this task's thread for 300 ms per frame; cancellation is noticed on the
-                // next pass, so stopping can lag by up to one tick.
-                Task.Delay(300).Wait();
-            }
-        }, BusyingToken.Token);
+    /// <summary>
+    /// Retires the previous selection and returns the token that identifies the new one.
+    /// </summary>
+    private CancellationToken BeginSelection()
+    {
+        lock (_selectionLock)
+        {
+            _currentSelection?.Cancel();
+            _currentSelection?.Dispose();
+            _currentSelection = new CancellationTokenSource();
+            return _currentSelection.Token;
+        }
+    }
+
+    /// <summary>
+    /// Runs the update only while the selection is still the latest one, and returns whether it
+    /// ran. Check and update share the lock, so a newer selection cannot begin between them.
+    /// </summary>
+    private bool TryPublish(CancellationToken selection, Action update)
+    {
+        lock (_selectionLock)
+        {
+            if (selection.IsCancellationRequested)
+                return false;
+
+            update();
+            return true;
+        }
+    }
+
+    private async Task AnimateRunningAsync(Task reading, CancellationToken selection)
+    {
+        var frame = 0;
+        while (!reading.IsCompleted)
+        {
+            // Starting from 0 the frame goes 1, 2, 3, and at 3 the test 3 > 2 sends it back to 1,
+            // so the blank frame 0 appears only after the read has ended.
+            frame = frame > 2 ? 1 : frame + 1;
+            // A replaced animation leaves RunningText to its successor.
+            if (!TryPublish(selection, () => RunningText.Value = RunningDotTexts[frame]))
+                return;
+
+            // Ends early when the read completes or the selection is replaced.
+            await Task.WhenAny(reading, Task.Delay(RunningTickMilliseconds, selection)).ConfigureAwait(false);
+        }
+
+        TryPublish(selection, () => RunningText.Value = RunningDotTexts[0]);
     }
 }
